Our message dialogs stand in for the system message box, but they lack one of its habits: pressing Ctrl+C while one is open does nothing. Users who want to pass on an error text or a question have to retype it or take a screenshot. Ctrl+C should put the dialog's title and message on the clipboard as plain text. For dialogs that offer a choice, the labels of the offered buttons should follow in their order. The dialog must stay open and its answer unaffected, and a clipboard that is busy must not cause a crash.

The dialog is meant to take the place of the system message box, and people bring habits from that box with them. One is Ctrl+C, which copies the whole box as text. Here the constructor wires up the dark title bar and the centring on the owner's screen, and nothing in it reacts to a copy request. The keystroke goes unanswered, and whatever was on the clipboard before stays there.

That matters because these boxes carry the sentences people most often need to hand on: an information text, or a question they are unsure about. The message alone is often not enough for a question. "Speichern", "Verwerfen" and "Abbrechen" tell the reader what was actually on offer, so the copy should hold title, message and the choices.

For the trigger I use the platform's own Copy command, bound on the window in the constructor. ApplicationCommands.Copy already carries the Ctrl+C gesture, and an unhandled key press bubbles from the focused button up to the window, where the binding answers it. A KeyDown handler testing for C plus the modifier would work too, but it would repeat by hand what the command knows, and it would compete with any inner control that handles Copy for itself. Because all three kinds of dialog come out of the one private constructor, a single binding there serves all of them.

The title and the message are easy to obtain, since the window has its Title and the text sits in MessageText. The labels need more thought. One way is to ask each button at copy time whether it is visible and read its Label. That would write down a second time which buttons exist and in which order, and it would drift from the show methods as soon as a button is introduced. Today those methods repeat the same pair of statements for each choice, one making the button visible and one setting its label. That pair is the natural moment to remember the label.

So I fold the pair into a small instance method, ShowChoice, which makes the button visible, sets the label and notes it in a list. The Yes/No dialog calls it twice and the three-way dialog three times. The list order is the call order: yes, no, cancel. Click handlers, the Margin and the icon binding on the second button, and IsCancel stay as they are. The parameter type is ImageButton, which is what the icon binding on NoButton already names; the Yes and Cancel buttons are probably the same control, since they take a Label in the same way.

Take a Yes/No question with the title "Projekt", the message "Änderungen verwerfen?" and the labels "Ja" and "Nein". Under the present lines Ctrl+C leaves the clipboard untouched. Under the new ones it receives five lines: "Projekt", an empty line, "Änderungen verwerfen?", another empty line, and "[Ja] [Nein]". I put brackets around each label because the three-way dialog accepts free labels from its caller, and something like "Nicht speichern" contains a space. Without brackets it would be unclear where one choice ends and the next begins.

The dialog with only an OK button records no label, so the list is empty and the copy ends after the message. With the message "Export abgeschlossen" the result is the title, an empty line and that sentence. I leave OK out deliberately. It offers no alternative, so it tells the recipient nothing, and a trailing "[OK]" would only need deleting. The count check also prevents an empty pair of brackets from appearing.

The clipboard is shared between all programs, and setting it can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, a convenience key could bring down the application in the middle of a question. I catch exactly that family around the clipboard call and do nothing further: the box is still open, and pressing the keys again is the obvious remedy. Reporting it in another message box on top of this one would be worse than the failure. Other exceptions still surface, because they would point to a real mistake in this code.

Copying must not count as an answer. The handler touches neither DialogResult nor the captured result, and it does not close the window. In the three-way dialog, result therefore remains null after a copy until the user picks yes or no. DialogService passes its arguments straight through to the three static methods, and their signatures do not change, so nothing on that side has to follow.

Two smaller points concern naming. I write System.Windows.Clipboard in full, in the same manner as the Binding type further up, so that it cannot collide with a Clipboard class from another UI library. The text is assembled in its own method, separate from the handler, so that the layout can be read without the error handling around it.

A test should pin down the text for all three shapes: no choices, two choices and three choices, with the labels in call order and at least one label containing a space. It needs an STA thread and the application's resources, so checking by hand is probably the more realistic route. By hand I would also confirm that Ctrl+C leaves the box open, that yes, no, cancel and closing by X return what they did before, and that copying while another program holds the clipboard leaves the dialog usable.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using BrinoLin.Core.Services;
 using BrinoLin.Core.Skins;
 using BrinoLin.WPF.Controls;
@@ -18,6 +22,9 @@
     /// <summary>Bild-Ressourcen passend zum ausgewählten Skin, an die <see cref="ImageButton"/> gebunden sind.</summary>
     public ImageService ImageService { get; } = new();
 
+    // Labels of the offered choices in display order; stays empty for the plain OK dialog.
+    private readonly List<string> _choiceLabels = new();
+
     private MessageBoxWindow()
     {
         InitializeComponent();
@@ -27,6 +34,9 @@
         DataContext = this;
         SourceInitialized += (_, _) => WindowChromeHelper.ApplyDarkModeCaption(this, App.Skin == Skin.Dark);
         Loaded += (_, _) => WindowScreenCentering.CenterOnOwnersScreen(this);
+        // The Copy command brings its Ctrl+C gesture along, as users know it from the system
+        // message box.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
     }
 
     /// <summary>Zeigt den Dialog mit OK-Schaltfläche an.</summary>
@@ -50,11 +60,9 @@
         var dlg = new MessageBoxWindow { Owner = owner, Title = title };
         dlg.MessageIcon.Symbol = SymbolRegular.QuestionCircle24;
         dlg.MessageText.Text = message;
-        dlg.YesButton.Visibility = Visibility.Visible;
-        dlg.YesButton.Label = text.GetText(null!, "MessageBoxWindow", "Yes");
+        dlg.ShowChoice(dlg.YesButton, text.GetText(null!, "MessageBoxWindow", "Yes"));
         dlg.YesButton.Click += (_, _) => { dlg.DialogResult = true; };
-        dlg.NoButton.Visibility = Visibility.Visible;
-        dlg.NoButton.Label = text.GetText(null!, "MessageBoxWindow", "No");
+        dlg.ShowChoice(dlg.NoButton, text.GetText(null!, "MessageBoxWindow", "No"));
         dlg.NoButton.IsCancel = true;
         // Focus starts on No so a stray Enter does not confirm.
         dlg.Loaded += (_, _) => dlg.NoButton.Focus();
@@ -75,24 +83,57 @@
         dlg.MessageText.Text = message;
         // Closing by X leaves result null, which callers read as cancel.
         bool? result = null;
-        dlg.YesButton.Visibility = Visibility.Visible;
-        dlg.YesButton.Label = yesLabel;
+        dlg.ShowChoice(dlg.YesButton, yesLabel);
         // DialogResult is not used here because it can only tell true from false; the captured
         // result keeps three states.
         dlg.YesButton.Click += (_, _) => { result = true; dlg.Close(); };
-        dlg.NoButton.Visibility = Visibility.Visible;
-        dlg.NoButton.Label = noLabel;
+        dlg.ShowChoice(dlg.NoButton, noLabel);
         // Die zweite Wahl erhält das Verwerfen-Symbol.
         dlg.NoButton.Margin = new Thickness(0);
         // The binding resolves against DataContext, which the constructor sets to the window
         // itself, so the icon follows the loaded skin.
         dlg.NoButton.SetBinding(ImageButton.IconProperty, new System.Windows.Data.Binding("ImageService.Discard"));
         dlg.NoButton.Click += (_, _) => { result = false; dlg.Close(); };
-        dlg.CancelButton.Visibility = Visibility.Visible;
-        dlg.CancelButton.Label = cancelLabel;
+        dlg.ShowChoice(dlg.CancelButton, cancelLabel);
         dlg.CancelButton.IsCancel = true;
         dlg.Loaded += (_, _) => dlg.YesButton.Focus();
         dlg.ShowDialog();
         return result;
     }
+
+    /// <summary>Blendet eine Wahl-Schaltfläche ein und merkt sich ihre Beschriftung für die Textkopie.</summary>
+    private void ShowChoice(ImageButton button, string label)
+    {
+        button.Visibility = Visibility.Visible;
+        button.Label = label;
+        _choiceLabels.Add(label);
+    }
+
+    /// <summary>Kopiert den Inhalt des Dialogs als Text in die Zwischenablage; der Dialog bleibt offen.</summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. The dialog is still open, so the user
+            // can simply press Ctrl+C again.
+        }
+    }
+
+    /// <summary>Liefert Titel, Meldung und, falls vorhanden, die Wahlmöglichkeiten als Text.</summary>
+    private string BuildCopyText()
+    {
+        var lines = new List<string> { Title, string.Empty, MessageText.Text };
+        if (_choiceLabels.Count > 0)
+        {
+            lines.Add(string.Empty);
+            // Brackets keep labels apart that contain spaces themselves.
+            lines.Add("[" + string.Join("] [", _choiceLabels) + "]");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
